Activities can build a comma-separated option string, but the only helper appends: nothing checks whether an option is already in the string, and nothing takes one out. Each activity that wants to switch an option off, or avoid sending it twice, has to split and rejoin the string by hand. That invites small differences in separators and spacing. Activity authors need shared helpers, next to the append helper, that test for an option and remove one, producing the same format the append helper writes.

Today the only helper for option strings is AddOption. It takes the string by ref and appends the new option, with a comma only when the string already has text. So null plus "x" gives "x", and "a" plus "x" gives "a,x". It never looks at what is already there. Adding "x" to "a,x" gives "a,x,x", and there is no matching way to take an option back out. Any activity that builds options conditionally has to do its own parsing to avoid duplicates or to clear an option. That is the gap: the file owns the format of this string but only half of the operations on it.

I want two companions. HasOption returns whether a given option appears in the string. RemoveOption drops it in place through the same ref pattern AddOption uses. I am not changing AddOption to skip duplicates. Its present result for "a,x" plus "x" is "a,x,x", and a caller may rely on that. Callers that care can now test with HasOption before appending. Keeping the ref signature on RemoveOption mirrors AddOption, so the two read alike at call sites.

Parsing splits on commas with empty entries removed and trims each entry before comparing. AddOption itself never adds spaces around the comma it writes, but a string built partly by hand could look like "a, x". With trimming, "x" is still found there. The comparison is ordinal and case-sensitive, because AddOption stores options exactly as given and nothing in this file normalises case. StringSplitOptions and StringComparison need a using for System, which the file does not import yet. I also extend the header comment so it no longer describes the file as only the service chain.

RemoveOption drops every matching entry, not just the first. A duplicated "x" from repeated AddOption calls should disappear entirely, otherwise HasOption would still report it. The survivors are rejoined through AddOption starting from an empty string, so the output uses the exact separator AddOption writes. If nothing matched, I leave the string untouched rather than writing back a re-normalised copy. A caller removing an absent option then sees no change at all, even if the original had spaces. If every entry matched, the result is the empty string. That is safe to feed back into AddOption, because it treats empty and null alike. A null or empty options string, or a null or empty option, makes HasOption return false and RemoveOption return without touching anything.

Some examples under the new code. HasOption("a,x,b", "x") is true, HasOption("a,X", "x") is false, and HasOption(null, "x") is false. RemoveOption on "a,x,b" with "x" leaves "a,b". On "x,x" with "x" it leaves "". On "a, b" with "x" it leaves "a, b" unchanged. Under the present code none of these operations exist, so the caller would have had to write the split and rejoin itself.

Tests should pin down several cases. Removing from the middle, start and end must leave no stray commas. Removing a duplicated option must clear both copies. An absent option must leave the string identical. Trimming should let "a, x" match "x", and matching should stay case-sensitive. It is also worth a test that AddOption followed by RemoveOption of "x" turns "a" back into "a". Nothing else in the file changes: the service-chain methods and AddOption keep their signatures and results.

@@ -3,7 +3,11 @@
  * is read from the activity's data context, the manager comes from that context, and the service
  * client and core come from the manager. Each step throws ActivityException rather than returning
  * null.
+ *
+ * The option helpers keep a comma-separated option list: AddOption appends, HasOption tests for an
+ * entry and RemoveOption drops it, all using the same separator.
  */
+using System;
 using System.Activities;
 using Selvano.WebServices.BaseInterface;
 
@@ -54,5 +58,34 @@
 			// "a" plus "x" gives "a,x".
 			options = (string.IsNullOrEmpty(options) ? "" : options + ",") + option;
 		}
+
+		public static bool HasOption(string options, string option) {
+			// Entries are trimmed before comparing, so "a, x" contains "x"; the match is
+			// case-sensitive, like the values AddOption writes.
+			if (string.IsNullOrEmpty(options) || string.IsNullOrEmpty(option))
+				return false;
+			foreach (var entry in options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (string.Equals(entry.Trim(), option, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		public static void RemoveOption(ref string options, string option) {
+			// Every matching entry is dropped and the rest are rejoined through AddOption, so "a,x,b"
+			// minus "x" gives "a,b". When nothing matches, options is left exactly as it was.
+			if (string.IsNullOrEmpty(options) || string.IsNullOrEmpty(option))
+				return;
+			var remaining = "";
+			var removed = false;
+			foreach (var entry in options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (string.Equals(entry.Trim(), option, StringComparison.Ordinal))
+					removed = true;
+				else
+					AddOption(ref remaining, entry.Trim());
+			}
+			if (removed)
+				options = remaining;
+		}
 	}
 }
